The DimContinue strings can only go wrong at the moment a prompt or message needs them. A key missing from the table silently comes back as null, which breaks `string.Format` or the jig keywords mid-command. A wrong base name throws on the first read. A translation that lacks an entry quietly shows the neutral text, and nobody notices. We need a way to check the whole resource table up front, for any culture, without running the command:

- which keys give no text at all;
- which keys a given culture's own table does not translate.

A startup or unit check could then catch these before a user meets them.

Today each getter in this class is a single `ResourceManager.GetString(key, Culture)` call with a literal key. Nothing else in the class knows which keys exist, so nothing can ask whether the table is complete. The getter and `ResourceManager` comments already state the two failure modes. A key the table lacks gives null. A base name that does not match the embedded resource makes every getter throw `MissingManifestResourceException`. A third, quieter case is described on `CM_JigOpt_Undo`: an entry missing from a culture's table falls back to the neutral table. That is correct at run time, but it hides untranslated text.

The callers make the null case hurt. The command passes `CM_DimensionText` straight into `string.Format` together with the rounded measurement. It also passes the hotkey and keyword strings into `jig.Options.Keywords.Add` and `Keywords.Default`. A null there fails inside the command, after the user has already picked a dimension. A message routed through `WriteMessage` would at best print nothing.

The first thing the class needs is a list of its own keys. I want one read-only collection, `Keys`, holding the sixteen literal strings in the same order as the getters. I deliberately write them as literals and not as `nameof` of the properties. The existing comment says renaming a property leaves its key unchanged, and I want that to stay true for the list as well. That comment gets a line noting that `Keys` holds the same literals. I wrap the array with `Array.AsReadOnly`, so a check cannot mutate the list another check relies on. That needs `using System;`, and the result lists need `System.Collections.Generic`.

On top of the list I want two checks, because they answer different questions.

The first check is `FindMissingKeys(CultureInfo)`. It asks what the getters would actually return: it performs the same `GetString(key, culture)` lookup, fallback included, and collects every key that yields null. A null culture means the same thing it means for `Culture`, namely the thread's UI culture. When the lookup throws `MissingManifestResourceException`, every key is unreachable. So instead of letting the check blow up, the method returns the whole list. A caller then gets one clear answer: "all sixteen missing". With a mistyped base name today, the first read of `CM_PromptEntityOptions_SelectDim` throws. Afterwards, `FindMissingKeys(null)` returns all sixteen keys, and the getters themselves still throw exactly as before.

The second check is `FindUntranslatedKeys(CultureInfo)`, which is about translations. A fallback lookup can never reveal a missing translation, because the neutral value fills the gap. So this method asks the manager for the culture's own set with `GetResourceSet(culture, true, false)`. The third argument, `tryParents` false, stops it from walking up to the neutral table. A culture that has no satellite table at all probably gives a null set; the main manifest being absent may throw instead. I treat both as "every key untranslated".

Otherwise the method checks each key with `ResourceSet.GetString`, which matches names case-sensitively like the getters do. The set belongs to the manager's cache, so I must not dispose it. For example, suppose a satellite table exists for some culture but lacks only `CM_JigOpt_Undo`. Today `CM_JigOpt_Undo` read under that culture returns the neutral text and nothing flags it. After the change, the getter still returns the neutral text, and `FindUntranslatedKeys` for that culture returns the one key `CM_JigOpt_Undo`. Passing `CultureInfo.InvariantCulture` checks the neutral table itself, which is the table that must hold every key.

I considered a different route: routing every getter through a helper that substitutes the key name, or some default text, when a lookup gives null. That would change what callers receive. A caller that today gets null, or an exception, would get a made-up string. Keyword names built from key names may not even be valid input for the jig. It would also hide exactly the problem I want surfaced. The getters therefore stay untouched, and their documented behaviour — a fresh lookup on each read, null for a missing key — remains accurate. I only extend that comment to point at the new check.

I also considered hardcoding fallback English text. That would duplicate the table in code and drift from it, so no.

Nothing in the getters changes, so every existing use keeps compiling and receives the same string it receives today. `ResourceManager` and `Culture` keep their names and behaviour. The new members are additions only. The file header gets one sentence saying the class now also lists its keys for checking. The comment on `CM_JigOpt_Undo` gets a sentence pointing at the translation check, since that is where the fallback's blind spot is described.

A few edge cases need handling:
- A null culture in `FindUntranslatedKeys` is resolved to `CultureInfo.CurrentUICulture`, so both methods accept the same inputs as `Culture`.
- Both methods return a fresh `List<string>`, even when returning "all keys". A caller may sort or edit the result without touching `Keys`.
- An empty-string value counts as present. The getters return it as text, and this check is about absence, not content.

Tests should pin down several things:
- `Keys` has sixteen distinct entries, and each one has a getter of the same name, so the list cannot silently fall behind.
- `FindMissingKeys(CultureInfo.InvariantCulture)` returns an empty list for the shipped table.
- `FindUntranslatedKeys(CultureInfo.InvariantCulture)` returns an empty list for the shipped table.
- For a culture with no satellite table, `FindUntranslatedKeys` returns all sixteen keys, while `FindMissingKeys` for that culture still returns none, thanks to the fallback.

@@ -1,7 +1,11 @@
 /*
  * Gives typed access to the string entries of the DCOResources resource table, each property
  * looking up one key through a shared ResourceManager in the culture held by Culture.
+ * It also lists its keys so that a missing or untranslated entry can be found up front
+ * rather than at the prompt that needs it.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -25,8 +29,32 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Every key the getters below read, in declaration order. A key that gets a getter must
+        /// be listed here too, or FindMissingKeys and FindUntranslatedKeys pass it over.
+        /// </summary>
+        internal static IReadOnlyList<string> Keys { get; } = Array.AsReadOnly(new[]
+        {
+            "CM_PromptEntityOptions_SelectDim",
+            "CM_M2",
+            "CM_M3",
+            "CM_M4",
+            "CM_M5",
+            "CM_M6",
+            "CM_M7",
+            "CM_DimensionText",
+            "CM_InvalidPointInput",
+            "CM_NothingSelected",
+            "CM_JigOpt_Select_SecondPoint",
+            "CM_P3",
+            "CM_JigOpt_Select_HotKey",
+            "CM_JigOpt_Select",
+            "CM_JigOpt_Undo_HotKey",
+            "CM_JigOpt_Undo",
+        });
+
+        /// <summary>
         /// Each getter looks the string up anew on every read, and a key the table lacks gives
-        /// null.
+        /// null; FindMissingKeys lists such keys without reading them one by one.
         /// </summary>
         internal static string CM_PromptEntityOptions_SelectDim
         {
@@ -80,7 +108,7 @@
 
         /// <summary>
         /// Keys are literal strings matched case-sensitively, so renaming a property leaves its key
-        /// unchanged, and the .resx entry must keep the exact key.
+        /// unchanged, and the .resx entry must keep the exact key. Keys holds the same literals.
         /// </summary>
         internal static string CM_JigOpt_Select_SecondPoint
         {
@@ -108,11 +136,77 @@
         }
 
         /// <summary>
-        /// An entry missing from a culture's table falls back to the neutral table's value.
+        /// An entry missing from a culture's table falls back to the neutral table's value;
+        /// FindUntranslatedKeys reports such entries for a given culture.
         /// </summary>
         internal static string CM_JigOpt_Undo
         {
             get { return ResourceManager.GetString("CM_JigOpt_Undo", Culture); }
+        }
+
+        /// <summary>
+        /// Returns the keys whose lookup in the given culture gives null even after falling back
+        /// to the neutral table; a null culture means the current thread's UI culture. If the
+        /// embedded table cannot be found, every key is returned instead of throwing.
+        /// </summary>
+        internal static IList<string> FindMissingKeys(CultureInfo culture)
+        {
+            var missing = new List<string>();
+            foreach (var key in Keys)
+            {
+                string value;
+                try
+                {
+                    value = ResourceManager.GetString(key, culture);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    return new List<string>(Keys);
+                }
+
+                if (value == null)
+                {
+                    missing.Add(key);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the keys the given culture's own table lacks, which would therefore show the
+        /// neutral text. No parent table is consulted, so a culture without a table of its own
+        /// gives every key. A null culture means the current thread's UI culture; pass
+        /// CultureInfo.InvariantCulture to check the neutral table itself.
+        /// </summary>
+        internal static IList<string> FindUntranslatedKeys(CultureInfo culture)
+        {
+            ResourceSet set;
+            try
+            {
+                // The set is cached by ResourceManager and must not be disposed here.
+                set = ResourceManager.GetResourceSet(culture ?? CultureInfo.CurrentUICulture, true, false);
+            }
+            catch (MissingManifestResourceException)
+            {
+                set = null;
+            }
+
+            if (set == null)
+            {
+                return new List<string>(Keys);
+            }
+
+            var missing = new List<string>();
+            foreach (var key in Keys)
+            {
+                if (set.GetString(key) == null)
+                {
+                    missing.Add(key);
+                }
+            }
+
+            return missing;
         }
     }
 }
